The shop tests set static flags and redirect the console by hand. `MobvistaManager.watchToEnd` and `Store.paid` each get their own try/finally. The console redirect in the stork test has no finally at all, so one failing tap leaves later tests writing into a dead buffer. That test also runs Btn29 and Btn25 together, so it cannot tell which button printed what.

I want one reliable way to run commands with the video left unfinished, with the purchase paid, or with console output captured, and each must always be undone. Then I want the checks these make easy:
- unpaid and repeated purchases
- an unfinished offline double video
- buy and icon states while a buff runs
- per-button output

The file drives the Play scene through `Fresh.Run` command scripts. A few tests need global state that the game reads. `StorkOpensTreasureAndVideoPays` sets `MobvistaManager.watchToEnd = false` around one `tap Btn18` and puts it back to true in a finally block. `ProductGrantsDiamondsOnlyWhenPaid` sets `Store.paid = true` around one `tap Btn30` and clears it in a finally block. The same stork test also swaps `Console.Out` for a `StringWriter`, runs "tap Btn29" and "tap Btn25" in one call, and restores the console on the next line with no finally.

The first weakness is that console swap. If either tap throws, for example because a button is inactive, `Console.SetOut(console)` never runs. The xunit run continues with its output going into a `StringWriter` nobody reads. The two flags are handled correctly, but each use costs nine lines of try/finally. Because of that cost, there is only one unfinished-video case and one paid case in the whole file.

The second weakness is that both buttons write into one buffer. Suppose Btn29 printed both "show offerwall" and "show ad AD_QuitGame" and Btn25 printed nothing. Both `Assert.Contains` checks would still pass. The assertion ties the texts to the pair of taps, not to the button that should produce each one.

I could keep writing try/finally inline at every new call site. That would keep each test self-contained, but the file already shows how easily one of these gets forgotten. Instead I give the file three small private helpers next to `Play`.

`RunWithVideo(bool watchToEnd, params string[] commands)` sets the flag, runs the commands and restores it to true in finally. That matches what the existing test restores to. `RunPaid(params string[] commands)` does the same for `Store.paid`, restoring false. `Printed(params string[] commands)` captures `Console.Out`, runs the commands, restores the writer in finally and returns the captured text.

All three forward their array straight to `Fresh.Run`. That works for a params parameter, and every existing call already passes a variable number of strings. I keep the restore values exactly as they are today, true and false, so no other test sees a different default. The file header says flags are restored in finally blocks. I reword it so it also covers the console writer and says this goes through the helpers.

With the helpers in place, the stork test's nine-line `watchToEnd` block becomes one `RunWithVideo(false, "tap Btn18")`. It is followed by `Assert.True(MobvistaManager.watchToEnd)`.

Early in that test, "tap Btn18" is already known to throw `ArgumentException` before the stork appears. That gives a free check that the helper restores the flag when a command throws: `Assert.Throws` around `RunWithVideo(false, "tap Btn18")`, then assert the flag is true again. Nothing in the scene changes, since the tap never lands.

The console part becomes two `Printed` calls in the same order as before: Btn29 first, then Btn25. Each capture must contain its own text and must not contain the other button's. Today both strings only have to appear somewhere in the combined output. Afterwards, "tap Btn29" alone must yield "show offerwall" without "show ad AD_QuitGame", and "tap Btn25" alone the reverse. The existing checks stay, so only the new `DoesNotContain` asserts add strictness.

The product test moves to `RunPaid("tap Btn30")` and keeps its two asserts at 100. It then checks that the flag really is off again with `Assert.False(Store.paid)`.

I add an unpaid tap after the paid one. It should show `_failText[1]` and leave both `_diamond` and the saved `Dia` value at 100, because the file already establishes that an unpaid Btn30 pays nothing. A second paid tap should then bring both to 200.

The earlier comment says a paid tap "grant[s] 100 diamonds". So I expect the grant to add to the balance rather than set it, but that is an inference the new case pins down. Starting from `Play(0)`, the sequence reads 0, 100, 100, 200 in memory and 100, 100, 200 in the save.

`ShopBuffRunsExtendsAndEnds` already shows that "tap Btn37" throws while a buff is active, and that it works once the buff has ended. After the rebuy at 550, a second "tap Btn37" should throw again and the balance should stay at 550. That pins down that the buy button is hidden for the new buff as well as for the mail-granted one.

`AdBuffEndsByItsTimer` only checks the icon at the end, when it must be gone. It never checks that the icon was there during the buff, so a buff that never showed its icon would pass. After the first four seconds I add `Assert.NotNull(GameObject.Find("AdBuffIcon"))`. `GameObject.Find` only returns active objects, so this is a real presence check. I update the comment above to mention the icon.

The helper also makes an offline case cheap. `OfflineCoinsCollectedOnceOrDoubled` shows that after a pause of 100 seconds and a reload, the `OffLinePopUp` is open and Btn28 pays double. I add `OfflineDoubleNeedsFinishedVideo`, which reuses its reload steps in a "wait 1", "pause", "wait 100", "load Play", "wait 1" script. It looks up the new `ParentComponent`, asserts the popup is open, and runs `RunWithVideo(false, "tap Btn28")`. The coin total must not move.

For the treasure video, an unfinished video shows `_failText[0]`. Btn28 is probably a video reward going through the same failure path, so I assert that text as well. If the offline popup turns out to use a different failure text, this is the one assert that would need its index adjusted.

For the coin comparison I rely on the same premise as the stork test, which already compares `gm._coin` exactly across a single tap. A tap does not advance regular income enough to matter there.

The edge case I care about most is a command throwing inside a helper. Then the exception must still surface, and the test must still fail, while the state goes back. The finally blocks propagate the exception unchanged. The `Assert.Throws` around `RunWithVideo` exercises exactly that. `Printed` returns only after the restore, and on a throw it returns nothing, which is right: a partial capture would only invite misleading asserts.

No names outside the file change. `Play` keeps its signature, the helpers are private, and no existing assertion is loosened or dropped. The shop buff, stork and product tests keep all their earlier numeric expectations: 850, 550, 3600 and 100. The only behavioural difference outside a failing run is that the console writer now comes back even when a captured tap throws.

@@ -2,8 +2,9 @@
  * Drives the Play scene through Fresh command scripts to check the shop and reward economy: coin
  * box pricing, a timed shop buff, an ad buff, the stork treasure video, offline coins and paid
  * products. Each test sets a known diamond balance, then asserts on GameManager fields, UI objects
- * and ES2 saves. Static flags such as MobvistaManager.watchToEnd and Store.paid are restored in
- * finally blocks.
+ * and ES2 saves. Static flags such as MobvistaManager.watchToEnd and Store.paid, and the console
+ * writer used to read ad and offerwall output, are only changed through helpers that restore them
+ * in finally blocks, even when a command throws.
  */
 using System;
 using System.IO;
@@ -23,6 +24,60 @@
         ParentComponent parent = GameObject.Find("Play").GetComponent<ParentComponent>();
         parent._gameManager._diamond = diamond;
         return parent;
+    }
+
+    /// <summary>
+    /// Runs the commands with MobvistaManager.watchToEnd set as given, and always sets it back to
+    /// true afterwards, even if a command throws.
+    /// </summary>
+    private static void RunWithVideo(bool watchToEnd, params string[] commands)
+    {
+        MobvistaManager.watchToEnd = watchToEnd;
+        try
+        {
+            Fresh.Run(commands);
+        }
+        finally
+        {
+            MobvistaManager.watchToEnd = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands with Store.paid set, and always clears it afterwards, even if a command
+    /// throws.
+    /// </summary>
+    private static void RunPaid(params string[] commands)
+    {
+        Store.paid = true;
+        try
+        {
+            Fresh.Run(commands);
+        }
+        finally
+        {
+            Store.paid = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands and returns what they wrote to the console. The previous console writer
+    /// is restored even if a command throws.
+    /// </summary>
+    private static string Printed(params string[] commands)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Fresh.Run(commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -90,16 +145,22 @@
         Assert.Equal(550, p._gameManager._diamond);
         Assert.InRange(buff._shopBuffIcon._remainTime, 3590, 3600);
         Assert.Equal(5f, p._gameManager._autoMakeOnOff._delayTime);
+
+        // While the new buff runs the buy button is hidden again, so another Btn37 tap fails and
+        // costs nothing.
+        Assert.Throws<ArgumentException>(() => Fresh.Run("tap Btn37"));
+        Assert.Equal(550, p._gameManager._diamond);
     }
 
     [Fact]
     public void AdBuffEndsByItsTimer()
     {
         ParentComponent p = Play(0);
-        // A 5-second ad buff still holds the delay at 5 after 4 seconds. After 6 seconds the icon
-        // is gone and the delay is 10.
+        // A 5-second ad buff still holds the delay at 5 and shows its icon after 4 seconds. After
+        // 6 seconds the icon is gone and the delay is 10.
         Fresh.Run("send AdMakeDouble StartTimerCountCoroutine 5", "wait 4");
         Assert.Equal(5f, p._gameManager._autoMakeOnOff._delayTime);
+        Assert.NotNull(GameObject.Find("AdBuffIcon"));
         Fresh.Run("wait 2");
         Assert.Null(GameObject.Find("AdBuffIcon"));
         Assert.Equal(10f, p._gameManager._autoMakeOnOff._delayTime);
@@ -113,6 +174,9 @@
         StorkMove stork = GameObject.Find("StorkMove").GetComponent<StorkMove>();
         Assert.Throws<ArgumentException>(() => Fresh.Run("tap Btn18"));
         Assert.Throws<ArgumentException>(() => Fresh.Run("tap Btn19"));
+        // A command that throws still leaves the video flag restored.
+        Assert.Throws<ArgumentException>(() => RunWithVideo(false, "tap Btn18"));
+        Assert.True(MobvistaManager.watchToEnd);
         Fresh.Run("wait 121");
         Assert.True(stork._stork.gameObject.activeSelf);
         Fresh.Run("tap Btn19");
@@ -123,28 +187,23 @@
         Fresh.Run("tap Btn18");
         Assert.Equal(coin + gm._totalCoin * 10, gm._coin);
 
-        // An unfinished video shows the failure text and pays nothing.
-        MobvistaManager.watchToEnd = false;
-        try
-        {
-            Fresh.Run("tap Btn18");
-        }
-        finally
-        {
-            MobvistaManager.watchToEnd = true;
-        }
+        // An unfinished video shows the failure text and pays nothing, and the flag is back to
+        // true afterwards.
+        RunWithVideo(false, "tap Btn18");
+        Assert.True(MobvistaManager.watchToEnd);
         Assert.True(p._popUpManager._failText[0].activeSelf);
         Assert.Equal(coin + gm._totalCoin * 10, gm._coin);
         Fresh.Run("wait 1");
         Assert.False(stork._treasurePopUp.gameObject.activeSelf);
 
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        Fresh.Run("tap Btn29", "tap Btn25");
-        Console.SetOut(console);
-        Assert.Contains("show offerwall", output.ToString());
-        Assert.Contains("show ad AD_QuitGame", output.ToString());
+        // Each button is captured on its own, so the offerwall and the quit ad are tied to the
+        // button that printed them.
+        string offerwall = Printed("tap Btn29");
+        Assert.Contains("show offerwall", offerwall);
+        Assert.DoesNotContain("show ad AD_QuitGame", offerwall);
+        string quitAd = Printed("tap Btn25");
+        Assert.Contains("show ad AD_QuitGame", quitAd);
+        Assert.DoesNotContain("show offerwall", quitAd);
     }
 
     [Fact]
@@ -173,6 +232,22 @@
     }
 
     [Fact]
+    public void OfflineDoubleNeedsFinishedVideo()
+    {
+        Play(0);
+        Fresh.Run("wait 1", "pause", "wait 100", "load Play", "wait 1");
+        ParentComponent p = GameObject.Find("Play").GetComponent<ParentComponent>();
+        GameManager gm = p._gameManager;
+        Assert.True(GameObject.Find("OffLinePopUp").activeSelf);
+
+        // An unfinished video on Btn28 shows the failure text and pays nothing.
+        double coin = gm._coin;
+        RunWithVideo(false, "tap Btn28");
+        Assert.True(p._popUpManager._failText[0].activeSelf);
+        Assert.Equal(coin, gm._coin);
+    }
+
+    [Fact]
     public void ProductGrantsDiamondsOnlyWhenPaid()
     {
         ParentComponent p = Play(0);
@@ -181,16 +256,19 @@
         Assert.Equal(0, p._gameManager._diamond);
 
         // Only with Store.paid set does Btn30 grant 100 diamonds and save them under the Dia tag.
-        Store.paid = true;
-        try
-        {
-            Fresh.Run("tap Btn30");
-        }
-        finally
-        {
-            Store.paid = false;
-        }
+        RunPaid("tap Btn30");
+        Assert.False(Store.paid);
         Assert.Equal(100, p._gameManager._diamond);
         Assert.Equal(100, ES2.Load<double>("Save.txt?tag=Dia"));
+
+        // The flag is cleared again afterwards, so the next tap fails and keeps both the balance
+        // and the saved value at 100, while a second paid tap adds another 100.
+        Fresh.Run("tap Btn30");
+        Assert.True(p._popUpManager._failText[1].activeSelf);
+        Assert.Equal(100, p._gameManager._diamond);
+        Assert.Equal(100, ES2.Load<double>("Save.txt?tag=Dia"));
+        RunPaid("tap Btn30");
+        Assert.Equal(200, p._gameManager._diamond);
+        Assert.Equal(200, ES2.Load<double>("Save.txt?tag=Dia"));
     }
 }
